The list of controllers that WaitForControllersAsync waits for after log-on is packed into one long array expression with inline casts, and a comment beside it has to keep count of the entries. That makes a forgotten controller hard to spot in review. Make it readable which controllers are waited for, separately from how the wait works. The controllers waited for, their order and the 30000 ms limit must stay the same.

WaitForControllersAsync does two jobs at once. It decides which controllers have a first read worth waiting for, and it builds the wait from their ConnectionFinalizationTask values. The first job sits in an array initialiser whose second line alone carries three casts and seven entries, followed by a Concat over the preset kinds. The comment above it makes up for this by saying "twelve named controllers" and naming the two that are left out. That count is correct today, but it goes stale as soon as someone touches the array, and nothing in the code would flag it.

I want the selection to have a place of its own, next to the public controller properties, so that whoever introduces a controller there meets the question of whether log-on has to wait for it. A private property, ControllersReadAtLogOn, yields the controllers one per line, and the wait shrinks to a single return statement. An iterator suits this better than several arrays joined with Concat, because the page size helpers sit in the middle of the sequence and joining groups would either move them or need more pieces. I also decide against an object array with one Cast call: it is shorter, but it gives up the compile-time check on the nine entries that need no cast now.

The sequence has to match exactly. At present SettingController comes first, the three page size helpers follow MediaInfoController, JobItemsController is twelfth, and the controller of each preset kind comes after that in the order of PresetKinds.Values. The iterator yields the same sequence. If every finalization task completes, the WhenAll side wins under both forms. If, say, the MailboxController task never completes, the Task.Delay(30000) side ends the wait under both forms, and the caller still cannot tell the difference. I leave that last point alone, since it concerns the result of the wait and not the list.

The iterator is lazy, so I check when it runs. Task.WhenAll enumerates its argument before it returns, so the controllers are still read during the call to WaitForControllersAsync, and a failing cast would still surface there and not inside the returned task. The sequence is enumerated once per call, so nothing is gained by storing it. The type of Controller on a preset kind already has to convert to LantavoController for the present Concat to compile, so yielding it directly needs no cast.

The remarks about what is not waited for belong with the list, so they move there without the count. The summary on WaitForControllersAsync about the media tag controller stays true and can remain. Since the property is private and the method keeps its signature, no caller has to change. A test should pin down that, after a log-on and this wait, the finalization tasks of the page size helpers and of every entry in PresetKinds are complete, because those are the entries most easily lost in a rearrangement like this one.

@@ -194,6 +194,34 @@
         public LantavoJobItemsController JobItemsController { get; }
 
         /// <summary>
+        /// The controllers whose first read after the log-on is waited for. FileTransferController
+        /// and ScanAccountingController are left out.
+        /// </summary>
+        private IEnumerable<LantavoController> ControllersReadAtLogOn
+        {
+            get
+            {
+                yield return SettingController;
+                yield return UserAccountingController;
+                yield return TargetController;
+                yield return PrinterInfoController;
+                yield return MediaInfoController;
+                // PageSizeController itself is left out; its three helper controllers stand for it.
+                yield return (LantavoController)PageSizeController.PageSizeHelperController;
+                yield return (LantavoController)PageSizeController.PageSizeGroupHelperController;
+                yield return (LantavoController)PageSizeController.PageSizeMainGroupController;
+                yield return MailboxController;
+                yield return ScannerController;
+                yield return JobQueuesController;
+                yield return JobItemsController;
+                foreach (var kind in PresetKinds.Values)
+                {
+                    yield return kind.Controller;
+                }
+            }
+        }
+
+        /// <summary>
         /// A scan controller with the scan service in this process (the scanner stand-in, writing
         /// into outputFolder), or reaching the scan service at its address on this machine.
         /// </summary>
@@ -212,17 +240,10 @@
         /// </summary>
         public Task WaitForControllersAsync()
         {
-            // Lists twelve named controllers plus the controller of each preset kind.
-            // PageSizeController itself is not listed, but its three helper controllers are, cast
-            // to LantavoController. FileTransferController and ScanAccountingController are not
-            // waited for.
-            var controllers = new LantavoController[] { SettingController, UserAccountingController, TargetController, PrinterInfoController, MediaInfoController,
-                (LantavoController)PageSizeController.PageSizeHelperController, (LantavoController)PageSizeController.PageSizeGroupHelperController, (LantavoController)PageSizeController.PageSizeMainGroupController, MailboxController, ScannerController, JobQueuesController, JobItemsController }
-                .Concat(PresetKinds.Values.Select(x => x.Controller));
             // Finishes when all finalization tasks are done or after 30000 ms, whichever comes
             // first. It does not throw if a finalization task faults, and because the returned
             // task is not unwrapped, the caller cannot tell a timeout from completion.
-            return Task.WhenAny(Task.WhenAll(controllers.Select(x => x.ConnectionFinalizationTask)), Task.Delay(30000));
+            return Task.WhenAny(Task.WhenAll(ControllersReadAtLogOn.Select(x => x.ConnectionFinalizationTask)), Task.Delay(30000));
         }
 
         /// <summary>
